Skill parameters of type Vector2, Quaternion or Rect cannot be saved. The translator has no id for any of them and no encoding, so only Vector3 is available for spatial values. A 2D offset, a rotation or a screen area has to be squeezed into another type or is lost. We want all three to be proper parameter types that come back from saved data with exactly the component values that went in. Ids already in use must keep their numbers and existing saved data must load as it does today, because those ids are stored in skill files.

The set of types this translator can carry is fixed by the registration calls in the constructor, and that list stops at EffectComponent, which the comment above it numbers 19. Among the spatial types, only Vector3 has matching branches: the decoder returns reader.ReadVector3() and the encoder casts the value to Vector3 and writes it. Vector2, Quaternion and Rect have no registration, so a parameter of one of those types has no number under which it could be stored and no branch that would handle it.

Take a Vector2 of (0.5, 2). Under the present lines no type is registered beyond 19, so nothing in the numbering stands for it and neither component is stored. With the new lines Vector2 is number 20, the encoder writes 0.5 and then 2, and the decoder builds new Vector2 from two ReadFloat calls in that order, giving (0.5, 2) again. A Rect of (10, 20, 30, 40) behaves alike under number 22: x, y, width and height go out as four floats and come back into the constructor in the same sequence.

The ids are the part that must not go wrong. They follow registration order and are saved in data, so placing Vector2 next to Vector3, where it would read most naturally, would shift every later type and make old files decode as the wrong thing. I therefore register the three after EffectComponent, as 20, 21 and 22, and extend the constructor's comment to state those numbers, since they become just as permanent as the earlier ones once somebody saves a skill with them. The branches themselves can sit beside Vector3, because they are chosen by type and their position has no effect on numbering.

I write the components one float at a time and do not hand the whole struct to WriteData. I would have to check whether the writer has an overload for any of these structs, and Vector2 is a trap here: Unity converts it implicitly to Vector3, so a call that happens to compile could write three components while the decoder reads two. Explicit floats avoid that, keep the byte layout readable in this class, and need nothing new from the reader or writer classes.

Converting Vector2 to Vector3 at the call site would avoid new ids, but the decoder would then return a boxed Vector3, and a field or argument declared as Vector2 would not accept it. Storing a rotation as Euler angles has a similar flaw: the angles can come back as a different quaternion for the same orientation. Saving x, y, z and w directly returns the same four numbers, so a half turn about Y, (0, 1, 0, 0), is still exactly that after loading.

Read order matters as much as write order. C# evaluates constructor arguments from left to right, so passing consecutive ReadFloat calls straight to the constructors is well defined and consumes the stream in the order the encoder filled it. A null value for one of the new types fails at the unboxing cast, just as it does in the Vector3 branch, and I see no reason to treat these structs differently.

VersionManager hands a TypeTranslator003 to SkillDataVersion003, so the new types reach version 003 skill data without any change to that call. Saving code that passed over such parameters for want of an id will probably begin to store them, which is the purpose. The compatibility runs one way only: data containing ids 20 to 22 needs a build that knows them, and an older build probably cannot load it properly.

A test should pin the numbers first: EffectComponent still at 19, then Vector2, Quaternion and Rect at 20, 21 and 22. After that it should round-trip one value of each type with all components different, so that a swapped pair such as width and height shows up. Following the encoded value with a second one in the same stream would also prove that each branch consumes exactly what was written.

@@ -32,8 +32,9 @@
 	public TypeTranslator003()
 	{
 		// Registration order fixes each type's id and those ids are saved in data, so the sequence
-		// must not change. For example, int gets 1, Vector3 4, AnimationCurve 7, Color 14 and
-		// EffectComponent 19; new types can only be appended.
+		// must not change. For example, int gets 1, Vector3 4, AnimationCurve 7, Color 14,
+		// EffectComponent 19, Vector2 20, Quaternion 21 and Rect 22; new types can only be
+		// appended.
 		RegisterParamType(typeof(int));
 
 		RegisterParamType(typeof(float));
@@ -73,6 +74,12 @@
 		RegisterParamType(typeof(ModelComponent));
 		
 		RegisterParamType(typeof(EffectComponent));
+
+		RegisterParamType(typeof(Vector2));
+
+		RegisterParamType(typeof(Quaternion));
+
+		RegisterParamType(typeof(Rect));
 
 	}
 
@@ -144,6 +151,22 @@
 				if (type == typeof(Vector3))
 				{
 					return reader.ReadVector3();
+				}
+
+				// Vector2, Quaternion and Rect are stored as plain floats, in constructor order.
+				if (type == typeof(Vector2))
+				{
+					return new Vector2(reader.ReadFloat(), reader.ReadFloat());
+				}
+
+				if (type == typeof(Quaternion))
+				{
+					return new Quaternion(reader.ReadFloat(), reader.ReadFloat(), reader.ReadFloat(), reader.ReadFloat());
+				}
+
+				if (type == typeof(Rect))
+				{
+					return new Rect(reader.ReadFloat(), reader.ReadFloat(), reader.ReadFloat(), reader.ReadFloat());
 				}
 				
 				if (type == typeof(Color))
@@ -302,6 +325,29 @@
 			{
 				writer.WriteData((Vector3)value);
 			}
+			else if (type == typeof(Vector2))
+			{
+				// Written per component, since a Vector2 converts implicitly to a Vector3.
+				Vector2 vector = (Vector2)value;
+				writer.WriteData(vector.x);
+				writer.WriteData(vector.y);
+			}
+			else if (type == typeof(Quaternion))
+			{
+				Quaternion rotation = (Quaternion)value;
+				writer.WriteData(rotation.x);
+				writer.WriteData(rotation.y);
+				writer.WriteData(rotation.z);
+				writer.WriteData(rotation.w);
+			}
+			else if (type == typeof(Rect))
+			{
+				Rect rect = (Rect)value;
+				writer.WriteData(rect.x);
+				writer.WriteData(rect.y);
+				writer.WriteData(rect.width);
+				writer.WriteData(rect.height);
+			}
 			else if (type == typeof(Color))
 			{
 				writer.WriteData((Color)value);
